In the host group space metrics, size, snapshots, thin provisioning and total reduction are documented as not yet available, yet each reads as 0 when the response leaves it out. A caller cannot tell a figure the array never sent from a real zero, so reports can show empty groups that are not empty.

Callers need to be able to tell the two apart for these four figures, with a JSON null counting as not sent. The existing properties must keep their types and still read 0. Written back to JSON, an unsent figure should be left out, not stated as 0.

The space metrics class binds each numeric JSON field straight to a plain long or float. For size, snapshots, thin_provisioning and total_reduction the documentation says NOT YET AVAILABLE, so these are exactly the figures a response is likely to omit. When a field is missing, the serializer never touches the property, and the property keeps its type's default, which is 0. The class comment admits as much: a field absent from the response cannot be told apart from a real zero.

The cause is the declared type and not the decoding. A non-nullable long has no value that means "nothing arrived", so the distinction is lost the moment the object is built, and no care taken afterwards by a caller can recover it. Zero is also a perfectly good answer for some of these figures: a host group with no snapshots really does have a snapshot size of 0, and a fully provisioned one may well have a thin provisioning of 0. A convention such as "treat 0 as missing" would therefore be wrong in its own way.

The most direct cure would be to turn Size into long? and ThinProvisioning into float?, and likewise for the other two. I reject that because these are public properties on a public class. Code that assigns Size to a long or passes ThinProvisioning to a method taking a float would stop compiling, and an assembly built against the old property type would fail when it runs. The types of the four existing properties have to stay.

A sentinel such as -1 for the sizes is no better. It would keep the type but change what existing callers read for an omitted figure, and anyone summing sizes across groups would silently get a total that is too low. Today an omitted size contributes 0 to such a sum, and that should remain so.

So I keep the four properties and put a nullable counterpart beside each: ReportedSize, ReportedSnapshots, ReportedThinProvisioning and ReportedTotalReduction. The counterpart is what carries the DataMember attribute with the existing JSON name, so it receives whatever the response holds. The old property becomes a view over it, returning the reported value or 0 when there is none. There is a single stored value per figure, so the two can never disagree.

Moving the attribute matters as much as adding the member. Two members bound to the same JSON name would be a conflict in a data contract, so the old property must lose its attribute. As the class is marked DataContract, a property without DataMember takes no part in reading or writing, which is what I want for the view. The names in the JSON do not change, so the request and the response format are untouched.

Take an entry with name hg1, size 0, thin_provisioning 0.75 and no snapshots field. Under the present lines Size is 0, Snapshots is 0 and ThinProvisioning is 0.75, and nothing tells the first zero from the second. Under the new lines those three read just the same, while ReportedSize is 0, ReportedSnapshots is null and ReportedThinProvisioning is 0.75. The caller can now show a zero size and a blank for snapshots.

An explicit null is the neighbouring case. With an entry where total_reduction is null, the present float has nowhere to put the value, and the serializer behind GetListResponseFromJson probably refuses the whole body because of it. A float? accepts it, so ReportedTotalReduction is null and TotalReduction reads 0, the same as if the field were missing. That is the sensible reading, since in both cases the array gave no figure.

The setters need to survive too, because someone may build one of these objects by hand, for instance as a stand-in in a test. Setting Size to 0 stores 0 in ReportedSize, so a deliberate zero counts as reported, and setting Snapshots to 2048 makes ReportedSnapshots 2048. An object on which nothing has been set has null in all four counterparts and 0 in all four plain properties.

Writing an object back out is where a caller could notice a difference. At present an omitted size is written as 0, which invents a figure. A plain nullable member would write null instead, and a reader that still expects a number could stumble over that. I therefore set EmitDefaultValue to false on the four bound members. The default of a nullable type is null, not 0, so a missing figure is left out while a real zero is still written as 0. A reader with plain numeric fields that meets the missing field ends up at 0, as it would have before.

I leave DataReduction, Total and Volumes alone. Their descriptions do not carry the NOT YET AVAILABLE mark, so an omission there is not an expected state, and giving them counterparts would widen the public surface without a clear need. Two comments have to follow, though. The class comment says that no figure is nullable and that absence cannot be detected, and the comment on ListSpaceMetrics says that the numeric fields are non-nullable; both would mislead afterwards. Each of the four old properties also gets a short remark pointing to its counterpart, because that is where a reader who meets an odd zero will look first.

Tests should decode one entry that omits all four fields, one that has them as 0 and one that has them as null. For the first and third, the counterparts must be null and the plain properties 0; for the second, all eight must be 0. An entry with nonzero values should show the same number in both members of each pair. A round trip should confirm that an omitted figure stays omitted and a zero stays a zero, and a last check should set each plain property and read it back through its counterpart. These are best run with the serializer the base helpers use, since the handling of null and of EmitDefaultValue belongs to it.

@@ -102,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Decodes into PureHostGroupSpaceMetrics, defined below, whose numeric fields are
-		/// non-nullable.
+		/// Decodes into PureHostGroupSpaceMetrics, defined below. Its plain numeric fields read 0
+		/// for a figure the response leaves out; the Reported ones, kept for the figures not yet
+		/// available, are null instead.
 		/// </summary>
 		public IList<PureHostGroupSpaceMetrics> ListSpaceMetrics() {
 			return GetListResponseFromJson<PureHostGroupSpaceMetrics>(mvOperations.ListSpaceMetrics(client.RestApiVersion, false/*expose*/, default(string)/*filter*/, default(string)/*sort*/, default(int?)/*startElement*/, default(int?)/*pageSize*/).WebResponseBody);
@@ -411,8 +412,10 @@
 	}
 
     /// <summary>
-    /// Sizes are long and ratios float, none of them nullable, so a field absent from the response
-    /// is left at 0 and cannot be told apart from a real zero.
+    /// Sizes are long and ratios float. DataReduction, Total and Volumes are not nullable, so one of
+    /// them absent from the response is left at 0. The figures marked NOT YET AVAILABLE also read 0
+    /// when absent, but each has a nullable Reported counterpart, bound to the JSON field, that
+    /// stays null in that case.
     /// </summary>
     [DataContract]
 	public class PureHostGroupSpaceMetrics  {
@@ -432,20 +435,56 @@
 		/// <summary>
 		/// The size of data without overhead but before data reduce across volumes of the host group, including all snapshots. NOT YET AVAILABLE
 		/// </summary>
-		[DataMember(Name = "size")]
-		public long Size { get; set; }
+		/// <remarks>
+		/// Reads 0 when the response has no figure; ReportedSize tells that from a real zero
+		/// </remarks>
+		public long Size {
+			get { return ReportedSize ?? 0; }
+			set { ReportedSize = value; }
+		}
+
+		/// <summary>
+		/// Size as the response gave it: null when the figure is absent or null, 0 only when zero
+		/// was reported
+		/// </summary>
+		[DataMember(Name = "size", EmitDefaultValue = false)]
+		public long? ReportedSize { get; set; }
 
 		/// <summary>
 		/// The amount of data taken over time, including overhead (excluding metadata/localdb). NOT YET AVAILABLE
 		/// </summary>
-		[DataMember(Name = "snapshots")]
-		public long Snapshots { get; set; }
+		/// <remarks>
+		/// Reads 0 when the response has no figure; ReportedSnapshots tells that from a real zero
+		/// </remarks>
+		public long Snapshots {
+			get { return ReportedSnapshots ?? 0; }
+			set { ReportedSnapshots = value; }
+		}
+
+		/// <summary>
+		/// Snapshots as the response gave it: null when the figure is absent or null, 0 only when
+		/// zero was reported
+		/// </summary>
+		[DataMember(Name = "snapshots", EmitDefaultValue = false)]
+		public long? ReportedSnapshots { get; set; }
 
 		/// <summary>
 		/// The thin provisioning of data across volumes of the host group, including all snapshots. NOT YET AVAILABLE
 		/// </summary>
-		[DataMember(Name = "thin_provisioning")]
-		public float ThinProvisioning { get; set; }
+		/// <remarks>
+		/// Reads 0 when the response has no figure; ReportedThinProvisioning tells that from a real zero
+		/// </remarks>
+		public float ThinProvisioning {
+			get { return ReportedThinProvisioning ?? 0; }
+			set { ReportedThinProvisioning = value; }
+		}
+
+		/// <summary>
+		/// ThinProvisioning as the response gave it: null when the figure is absent or null, 0 only
+		/// when zero was reported
+		/// </summary>
+		[DataMember(Name = "thin_provisioning", EmitDefaultValue = false)]
+		public float? ReportedThinProvisioning { get; set; }
 
 		/// <summary>
 		/// The amount of data in the host group, including overhead and after data reduce
@@ -456,8 +495,20 @@
 		/// <summary>
 		/// The total reduce of data across volumes of the host group, including all snapshots. NOT YET AVAILABLE
 		/// </summary>
-		[DataMember(Name = "total_reduction")]
-		public float TotalReduction { get; set; }
+		/// <remarks>
+		/// Reads 0 when the response has no figure; ReportedTotalReduction tells that from a real zero
+		/// </remarks>
+		public float TotalReduction {
+			get { return ReportedTotalReduction ?? 0; }
+			set { ReportedTotalReduction = value; }
+		}
+
+		/// <summary>
+		/// TotalReduction as the response gave it: null when the figure is absent or null, 0 only
+		/// when zero was reported
+		/// </summary>
+		[DataMember(Name = "total_reduction", EmitDefaultValue = false)]
+		public float? ReportedTotalReduction { get; set; }
 
 		/// <summary>
 		/// The amount of data in the host group without overhead but before data reduce
